The reference builders in AasType2Model each write out the same nested JSON by hand: a type, a keys array, and objects holding a type and a value. The ExternalReference form with one GlobalReference key is spelled out three separate times, although a builder for exactly that already exists. A future change to how references are written has to be repeated in every copy, and a missed one would make documents inconsistent. Define the reference shape in one place and have every reference builder use it. The JSON produced, including property order, must stay the same for every caller.

The weakness is stated by the file's own header comment: the reference builders repeat one nested shape, an ExternalReference whose keys hold GlobalReference entries. It then says that buildSmtQualifierJson and buildExternalRefListJson go through buildExternalSemanticIdJson. The qualifier builder, the full reference builder and the key group builder do not. They write the shape out themselves, so the knowledge of what a reference looks like is spread over the file.

In the qualifier builder, a non-null semUri leads to a literal JsonObject with type ExternalReference and one GlobalReference key. The referredSemanticId block in the full reference builder is the same literal with a different variable in the value slot. Both match the body of buildExternalSemanticIdJson property for property, so calling that method with the same string gives the same tree. Those two are the easy part.

The rest of the repetition sits one level lower. A model reference, a full reference and a grouped external reference are all a type plus a keys array, and each key is a type plus a value. Only the strings and the number of keys differ. Redirecting just the two literal copies would leave four hand-written versions of that general form, so I want two small private pieces: composeReferenceKeyJson for a single key and composeReferenceJson for the object around the keys.

One alternative is to route everything through buildFullRefJson, since it is already the most general builder. I decide against it. It takes an F# option and an F# list of tuples, so buildModelRefJson would have to build a cons list only to have it walked again. It also turns a blank type into ModelReference, and that rule belongs to its own callers. The shared piece should write what it is given and leave such decisions to the builder above it.

Property order needs care. JsonObject keeps insertion order, and the full reference puts referredSemanticId between type and keys. If the shared function only knew about type and keys, the optional block would have to be appended afterwards and would land last. The meaning would be the same but the serialized text would not, and anything that compares or hashes that text would probably notice. So composeReferenceJson takes the referred IRI as a nullable string and sets the three properties in today's order.

This makes composeReferenceJson and buildExternalSemanticIdJson call each other, which looks odd at first. It cannot run away: buildExternalSemanticIdJson always passes null for the referred IRI, so the nested call never reaches that branch again. The depth is one nested reference at most, as it is now.

In the full reference builder the blank rules stay where they are. A null or whitespace refType still becomes ModelReference. A None and a Some holding a blank string both end up as a null referredSem, and the block is left out for either. What goes away is the second option variable that existed only to be unwrapped a few lines later. The keys are now collected before the object exists, but nothing in the result depends on that order of work.

Take a refType of a single space, no referred IRI, and one pair of Submodel and urn:x. Today the object gets type ModelReference, no referredSemanticId, and a keys array with one entry of type Submodel and value urn:x. With the new code the local type is ModelReference, referredSem is null, the loop adds one composed key, and the composed object has the same two properties in the same order. With an empty list the loop adds nothing and keys is still written as an empty array.

The key group builder changes most. It currently filters each inner list through ListModule.Filter with a converted lambda, tests whether anything is left, and then walks the filtered list to build the keys. I fold this into one walk that adds a key for each non-blank IRI and then tests keys.Count. The filtered list served no other purpose, and keys.Count above zero is the same condition as the filtered list being non-empty, because every surviving IRI adds exactly one key.

For the groups [["a", " "], [" "], ["c"]] the present code filters the first group to a and emits a reference with that one key, filters the second to nothing and skips it, and emits a reference with key c for the third. The new walk adds a key for a, passes over the blank, and emits the first reference. It leaves the second group with a count of zero and skips it, then emits c. The result is two references in the same order with the same keys.

Node ownership matters with System.Text.Json, because a JsonNode can have only one parent. Every builder creates a fresh JsonArray per call, or per group, and hands it straight to composeReferenceJson, so no node gets attached twice. I put that requirement in the summary of the shared function, since a later caller who reuses an array would get an exception when it is attached a second time.

For callers nothing moves. The internal builders keep their names, parameters and return types, so uses such as buildModelRefJson("Submodel", curRef) or buildFullRefJson with a null option compile and behave as before. The two new functions are private, so they widen nothing outside the class. AasType2Model is partial, however, so it still has to be checked that no other part declares the same names with the same parameters; I choose the compose prefix to make a clash unlikely.

Comments have to follow. The header sentence about the repeated shape becomes false, so it should describe where references are now put together. The note in buildModelRefJson that refType is not defaulted there stays true, because composeReferenceJson does not default it either and a blank type is still written as is. In the key group builder, the remark about blank-only groups has to speak of the keys rather than of a filtered list.

A test should pin the serialized strings, not just the presence of properties, because order is the easiest thing to lose here. Worth covering are a qualifier of type sha256, a model reference with a blank key type, a full reference with and without a referred IRI, one with a blank referred IRI, one with no pairs, and the group example above. Expected strings taken from the present behaviour would guard the rewrite, and they would also make any later deliberate change to the shape visible in one place.

@@ -2,11 +2,11 @@
  * Builds System.Text.Json fragments for a model document from C# strings and F# options and lists:
  * display-name language strings, qualifiers, model and external references, and administration
  * blocks. Each builder is a static function that returns a new JsonObject or JsonArray and touches
- * no shared state, so the builders can be called in any order. The reference builders repeat one
- * nested shape, an ExternalReference whose keys hold GlobalReference entries.
- * buildSmtQualifierJson and buildExternalRefListJson build that shape through
- * buildExternalSemanticIdJson. An F# None arrives as a null option, and F# lists are walked until
- * TailOrNull is null, which marks the empty list.
+ * no shared state, so the builders can be called in any order. Every reference is put together by
+ * composeReferenceJson from keys made by composeReferenceKeyJson. An ExternalReference with a
+ * single GlobalReference key, such as a semanticId, is built through buildExternalSemanticIdJson.
+ * An F# None arrives as a null option, and F# lists are walked until TailOrNull is null, which
+ * marks the empty list.
  */
 using System;
 using System.Linq;
@@ -121,18 +121,7 @@
             var obj = new JsonObject();
             // semanticId is inserted first because JsonObject keeps insertion order. Output
             // properties therefore appear as semanticId, kind, type, valueType, value.
-            if (semUri != null)
-            {
-                obj["semanticId"] = new JsonObject
-                {
-                    ["type"] = JsonValue.Create("ExternalReference"),
-                    ["keys"] = new JsonArray { new JsonObject
-                    {
-                        ["type"]  = JsonValue.Create("GlobalReference"),
-                        ["value"] = JsonValue.Create(semUri),
-                    }},
-                };
-            }
+            if (semUri != null) obj["semanticId"] = buildExternalSemanticIdJson(semUri);
             if (kind != null) obj["kind"] = JsonValue.Create(kind);
             obj["type"]      = JsonValue.Create(type);
             // valueType and value are copied as given, with no check that the value fits the
@@ -142,6 +131,36 @@
             return obj;
         }
 
+        // ── Reference building blocks ──────────────────
+
+        /// <summary>One entry of a keys array: { type, value }, both written as given.</summary>
+        private static JsonObject composeReferenceKeyJson(string keyType, string keyValue)
+        {
+            return new JsonObject
+            {
+                ["type"]  = JsonValue.Create(keyType),
+                ["value"] = JsonValue.Create(keyValue),
+            };
+        }
+
+        /// <summary>
+        /// A reference { type, referredSemanticId?, keys }. A null referredSem leaves
+        /// referredSemanticId out. The keys array is attached as it is, so it must be newly built
+        /// and not yet belong to another node.
+        /// </summary>
+        private static JsonObject composeReferenceJson(string refType, string referredSem, JsonArray keys)
+        {
+            var o = new JsonObject
+            {
+                ["type"] = JsonValue.Create(refType),
+            };
+            // JsonObject keeps insertion order, so referredSemanticId goes between type and keys.
+            if (referredSem != null)
+                o["referredSemanticId"] = buildExternalSemanticIdJson(referredSem);
+            o["keys"] = keys;
+            return o;
+        }
+
         // ── ModelReference JSON emitter ────────────────
 
         /// <summary>
@@ -152,16 +171,8 @@
         {
             // Unlike buildFullRefJson, refType is not defaulted here, so a blank refType is
             // written as is.
-            var obj = new JsonObject
-            {
-                ["type"] = JsonValue.Create("ModelReference"),
-                ["keys"] = new JsonArray { new JsonObject
-                {
-                    ["type"]  = JsonValue.Create(refType),
-                    ["value"] = JsonValue.Create(targetId),
-                }},
-            };
-            return obj;
+            return composeReferenceJson(
+                "ModelReference", null, new JsonArray { composeReferenceKeyJson(refType, targetId) });
         }
 
         // ── Full reference JSON emitter ────
@@ -176,30 +187,16 @@
             FSharpOption<string> referredSemOpt,
             FSharpList<Tuple<string, string>> keyPairs)
         {
-            var o = new JsonObject();
             // Whitespace-only or null refType becomes "ModelReference", while any other string is
             // kept. For example, "ExternalReference" stays as it is.
-            o["type"] = JsonValue.Create(string.IsNullOrWhiteSpace(refType) ? "ModelReference" : refType);
+            var type = string.IsNullOrWhiteSpace(refType) ? "ModelReference" : refType;
 
             // referredSemanticId — only emit when caller supplied a non-blank IRI.
-            FSharpOption<string> referredSemOpt2 =
+            // referredSem is null both for None and for Some of a blank string, so in either
+            // case the referredSemanticId block is left out.
+            var referredSem =
                 (referredSemOpt != null && !string.IsNullOrWhiteSpace(referredSemOpt.Value))
-                    ? referredSemOpt : null;
-            // referredSemOpt2 is null both for None and for Some of a blank string, so in either
-            // case the referredSemanticId block is left out.
-            if (referredSemOpt2 != null)
-            {
-                var referredSem = referredSemOpt2.Value;
-                o["referredSemanticId"] = new JsonObject
-                {
-                    ["type"] = JsonValue.Create("ExternalReference"),
-                    ["keys"] = new JsonArray { new JsonObject
-                    {
-                        ["type"]  = JsonValue.Create("GlobalReference"),
-                        ["value"] = JsonValue.Create(referredSem),
-                    }},
-                };
-            }
+                    ? referredSemOpt.Value : null;
 
             // keys[] — one entry per (type, value) pair.
             var keys = new JsonArray();
@@ -211,19 +208,11 @@
                 // Item1 is the key type and Item2 the value. For example, ("Submodel", "urn:x")
                 // becomes { type:"Submodel", value:"urn:x" }. Blank pairs are not filtered here.
                 var kp = ls.HeadOrDefault;
-                var kpValue = kp.Item2;
-                var kpType  = kp.Item1;
-                keys.Add(new JsonObject
-                {
-                    ["type"]  = JsonValue.Create(kpType),
-                    ["value"] = JsonValue.Create(kpValue),
-                });
+                keys.Add(composeReferenceKeyJson(kp.Item1, kp.Item2));
                 ls = ls.TailOrNull;
             }
             // keys is always set, even when the input list was empty, giving "keys": [].
-            o["keys"] = keys;
-
-            return o;
+            return composeReferenceJson(type, referredSem, keys);
         }
 
         // ── ExternalReference emitters ─────────────────────────
@@ -232,15 +221,8 @@
         {
             // No blank check happens here. The list builders filter blank IRIs before calling this
             // method.
-            return new JsonObject
-            {
-                ["type"] = JsonValue.Create("ExternalReference"),
-                ["keys"] = new JsonArray { new JsonObject
-                {
-                    ["type"]  = JsonValue.Create("GlobalReference"),
-                    ["value"] = JsonValue.Create(iri),
-                }},
-            };
+            return composeReferenceJson(
+                "ExternalReference", null, new JsonArray { composeReferenceKeyJson("GlobalReference", iri) });
         }
 
         /// <summary>One ExternalReference per non-blank IRI.</summary>
@@ -272,31 +254,20 @@
             var remainingGroups = groups;
             while (remainingGroups.TailOrNull is not null)
             {
-                var filtered = ListModule.Filter(
-                    FSharpFunc<string, bool>.FromConverter(iri => !string.IsNullOrWhiteSpace(iri)),
-                    remainingGroups.HeadOrDefault);
-                // A group that is empty or blank-only after filtering produces no entry, so empty
-                // ExternalReferences with keys [] are never emitted.
-                if (filtered.TailOrNull is not null)
+                var keys = new JsonArray();
+                var remain = remainingGroups.HeadOrDefault;
+                while (remain.TailOrNull is not null)
                 {
-                    var group = new JsonObject
-                    {
-                        ["type"] = JsonValue.Create("ExternalReference"),
-                    };
-                    var keys = new JsonArray();
-                    var remain = filtered;
-                    while (remain.TailOrNull is not null)
-                    {
-                        keys.Add(new JsonObject
-                        {
-                            ["type"]  = JsonValue.Create("GlobalReference"),
-                            ["value"] = JsonValue.Create(remain.HeadOrDefault),
-                        });
-                        remain = remain.TailOrNull;
-                    }
-                    group["keys"] = keys;
-                    arr.Add(group);
+                    // Blank IRIs are skipped, so a group can end up with fewer keys than entries.
+                    var iri = remain.HeadOrDefault;
+                    if (!string.IsNullOrWhiteSpace(iri))
+                        keys.Add(composeReferenceKeyJson("GlobalReference", iri));
+                    remain = remain.TailOrNull;
                 }
+                // A group that is empty or holds only blanks has no keys and produces no entry, so
+                // empty ExternalReferences with keys [] are never emitted.
+                if (keys.Count > 0)
+                    arr.Add(composeReferenceJson("ExternalReference", null, keys));
                 remainingGroups = remainingGroups.TailOrNull;
             }
             return arr;
